Only single-digit targets work in the number-tapping level today. A piece named "Number 12(Clone)" throws on tap, and anything above twenty shows as plain digits. Two-digit pieces should be tappable, and numbers up to ninety-nine should be spelled out like the smaller ones.

`OnClick` gets the number from the object's name with `Regex.Replace(obj.name, "Number ([0-9])\\(Clone\\)", "$1")` and passes the result to `int.Parse`. The capture group takes exactly one digit. For "Number 7(Clone)" the result is "7". For "Number 12(Clone)" the pattern does not match, so `Regex.Replace` returns the name unchanged and `int.Parse` throws a FormatException. The comment above that line already admits this. Further down, the word copies are spelled out by a switch that covers 1 to 20 and falls back to `number.ToString()` for everything else. The switch is written as if larger numbers were expected, but the parsing step never lets one through. Even if it did, 21 would show as "21" while 20 shows as "Twenty".

I widen the capture to `([0-9]+)`. This is the smallest change that accepts any count of digits, and it still produces the same value for every name that works today. The label side stays inside the existing `default:` branch. For 21 to 99 it builds the word from a tens table and a units table, giving "Twenty-One", "Thirty", "Thirty-Five" and so on, in the same capitalised style as the existing cases. Anything outside that range, such as 0 or 100 and above, keeps the old `number.ToString()` output. I don't turn the whole switch into a table. Doing so would touch twenty working cases for no gain, and the explicit 1–20 cases handle the irregular teens anyway.

Names that still don't match, such as a missing "(Clone)" suffix, keep throwing exactly as now, and the comment says so. The success and fail paths, `CheckComplete`, and the five-copy spawn are untouched. Callers only pass the tapped object to `OnClick`, so nothing outside needs to change. A test should pin down that "Number 12(Clone)" parses to 12 and shows "Twelve", that 35 shows "Thirty-Five", that 40 shows "Forty" with no trailing hyphen, and that 100 still shows "100".

@@ -33,10 +33,9 @@
         {
             return;
         }
-        // A name such as "Number 1(Clone)" becomes "1". A name that does not match leaves text
-        // that int.Parse rejects with a FormatException. Only single digits match, so "Number
-        // 12(Clone)" fails.
-        int number = int.Parse(Regex.Replace(obj.name, "Number ([0-9])\\(Clone\\)", "$1"));
+        // A name such as "Number 1(Clone)" becomes "1" and "Number 12(Clone)" becomes "12". A
+        // name that does not match leaves text that int.Parse rejects with a FormatException.
+        int number = int.Parse(Regex.Replace(obj.name, "Number ([0-9]+)\\(Clone\\)", "$1"));
         // Only the number currently expected counts. Any other number gets OnFail.
         if (number == this.currentNumber)
         {
@@ -53,7 +52,7 @@
                 textMeshPro.transform.eulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(-45f, 45f));
                 textMeshPro.transform.localScale = Vector3.one * UnityEngine.Random.Range(0.8f, 1.2f);
                 textMeshPro.GetComponent<MeshRenderer>().sortingOrder = 50;
-                // Numbers 1 to 20 are spelled out. Anything else is shown as digits.
+                // Numbers 1 to 99 are spelled out. Anything else is shown as digits.
                 switch (number)
                 {
                     case 1:
@@ -117,7 +116,16 @@
                         textMeshPro.text = "Twenty";
                         break;
                     default:
-                        textMeshPro.text = number.ToString();
+                        if (number > 20 && number < 100)
+                        {
+                            string[] tens = { "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+                            string[] units = { "", "-One", "-Two", "-Three", "-Four", "-Five", "-Six", "-Seven", "-Eight", "-Nine" };
+                            textMeshPro.text = tens[number / 10 - 2] + units[number % 10];
+                        }
+                        else
+                        {
+                            textMeshPro.text = number.ToString();
+                        }
                         break;
                 }
                 textMeshPro.color = this.numberColor;
